The writer remembers the name of every closed part, so callers can ask for a part's file by its index. It keeps no record of the index file it writes beside each part. Anything that later wants to pair a part with its index file, for example to hand both to a cutting tool, has to rebuild the name itself. That means copying the naming rule, which differs between video and audio. The writer should also report the index file name for a given part. It should give an empty result when no index file was written or the position is out of range, as the existing part-name lookup does.

Today each part is named in OpenNextFiles from the base name, the two-digit counter and the stream number. When index files are enabled, an index file is opened beside it. Its name comes from a second rule: for video the extension is dropped and ".idd" is appended, while audio keeps the extension. With base "rec", stream 0 and the first part, video therefore gives "rec_01_00.mpv" with "rec_01_00.idd", and MP2 gives "rec_01_00.mp2" with "rec_01_00.mp2.idd". When a part closes, only file.Name goes into fileNames. The index file name is computed, used once to open the stream, and then lost.

That is the gap. GetFileName lets a caller walk the parts by position, but there is no matching way to find the index file for the same position. A caller would have to know whether the stream is video or audio and repeat the naming rule. It would also have to know whether index files were switched on at all. The writer already knows all of this, so it should record the name at the same moment it records the part name.

Recording happens in three places that are nearly copies of each other: the IsActive setter when it is set to false, Split, and Close. Each flushes, adds file.Name, updates maxFileLength and maxLengthSplitPos, and closes. Adding a second list means touching all three. Missing one would quietly shift the index names against the part names. I would rather pull the shared body into one private helper, CloseCurrentPart, and have all three call it. Then the two lists are always appended together and stay parallel by construction. The other option would be to derive the index name on demand from the stored part name. That means reversing the video/audio rule and guessing whether index files were on, which is exactly the fragility I want to avoid.

In OpenNextFiles I keep the current index file name in a field, iddFileName. It is set to the full path when index files are written and to "" when they are not. I use Path.GetFullPath because fileNames holds FileStream.Name, which is an absolute path. Index names stored the same way keep both lookups consistent for a caller that compares or combines them. Opening the FileStream with the full path reaches the same file as the relative name did, so nothing on disk changes. The header written through IddWriter is untouched.

The lookup itself, GetIddFileName, mirrors GetFileName. A position outside the list, or negative, gives "". A position inside it gives the stored string, which is also "" when index files were off. So callers that pass a position taken from another writer, such as MaxLengthSplitPos of the longest stream, get the same empty-string behaviour they already rely on for part names.

Edge cases: in Split, CloseIndexFiles runs before recording. iddFileName still holds the current part's name at that point, because OpenNextFiles only runs afterwards and overwrites it for the next part. In the IsActive setter the index files are not closed, but the file was created when the part opened, so recording its name is still accurate. For an unsupported data type the constructor returns before OpenNextFiles. Close then returns early because isActive is false, so both lists stay empty and every lookup gives "". The new list is created in the constructor before that early return, so it is never null.

For examples, take video with base "rec", stream 0 and index files on. After one Split, GetFileName(0) is today the full path of "rec_01_00.mpv", and there is no way to get the index name. Afterwards, GetIddFileName(0) returns the full path of "rec_01_00.idd". The same writer with index files off returns "" for GetIddFileName(0), while GetFileName(0) is unchanged. For MP2 after Close, GetIddFileName(0) ends in "rec_01_00.mp2.idd". The part-name lookup, the maximum-length tracking and the order of flush, record and close all behave as before. The existing comment on the IsActive setter stays true, and the explanatory comment in Split moves to the helper.

A test should pin a few things. With index files on, the two lookups return paired names for each part across several Splits and a final Close, with the video and audio naming forms each checked. With index files off, the index lookup returns "" at every valid position. Out-of-range and negative positions return "". Setting IsActive to false records both names exactly once, and a later Close adds nothing.

@@ -29,6 +29,11 @@
   public BinaryWriter InfoWriter = null;
   bool isWriteIddFiles;
   ArrayList fileNames;
+  /// <summary>
+  /// Full path of each closed part's index file, parallel to fileNames; "" when none was written.
+  /// </summary>
+  ArrayList iddFileNames;
+  string iddFileName = "";
   long maxFileLength = 0;
   /// <summary>
   /// Index into fileNames of the longest part closed so far; stays 0 when no part has been closed.
@@ -46,16 +51,7 @@
         return;
       isActive = false;
       if (file != null)
-      {
-        file.Flush ();
-        fileNames.Add(file.Name);
-	if (file.Length > maxFileLength)
-	{
-          maxFileLength = file.Length;
-	  maxLengthSplitPos = fileNames.Count - 1;
-	}
-        file.Close ();
-      }
+        CloseCurrentPart ();
     }
   }
   bool isActive = true;
@@ -75,10 +71,20 @@
       return (string) fileNames[splitPos];
   }
 
+  public string GetIddFileName (int splitPos)
+  {
+    // Same bounds as GetFileName; a part written without index files also yields "".
+    if (splitPos >= iddFileNames.Count || splitPos < 0)
+      return "";
+    else
+      return (string) iddFileNames[splitPos];
+  }
+
   public ESSplitWriter (string baseFileName, int streamNum, PSPackList.Data dataType, bool isWriteIddFiles)
   {
     this.isWriteIddFiles = isWriteIddFiles;
     fileNames = new ArrayList ();
+    iddFileNames = new ArrayList ();
     this.baseFileName = baseFileName;
     this.streamNum = streamNum;
     switch (dataType)
@@ -128,10 +134,12 @@
         infoFile = new FileStream (fileName + ".mpv.info", FileMode.Create);
       else
         infoFile = Stream.Null;
-      iddFile = new FileStream (fileName + ".idd", FileMode.Create);
+      iddFileName = Path.GetFullPath (fileName + ".idd");
+      iddFile = new FileStream (iddFileName, FileMode.Create);
     }
     else
     {
+      iddFileName = "";
       iddFile = Stream.Null;
       infoFile = Stream.Null;
     }
@@ -178,35 +186,35 @@
 
     if (!isActive)
       return;
-    // Flushing before reading Length makes the recorded size include buffered bytes, and recording
-    // name and size before closing lets GetFileName and MaxLengthSplitPos cover this part.
+    CloseCurrentPart ();
+    // Opening the next part also starts fresh index files with a new header.
+    OpenNextFiles ();
+  }
+
+  public void Close ()
+  {
+    CloseIndexFiles ();
+
+    if (!isActive)
+      return;
+    CloseCurrentPart ();
+
+    iddFile.Close ();
+  }
+
+  // Flushing before reading Length makes the recorded size include buffered bytes, and recording
+  // names and size before closing lets GetFileName, GetIddFileName and MaxLengthSplitPos cover
+  // this part.
+  void CloseCurrentPart ()
+  {
     file.Flush ();
     fileNames.Add(file.Name);
+    iddFileNames.Add(iddFileName);
     if (file.Length > maxFileLength)
     {
       maxFileLength = file.Length;
       maxLengthSplitPos = fileNames.Count - 1;
     }
     file.Close ();
-    // Opening the next part also starts fresh index files with a new header.
-    OpenNextFiles ();
-  }
-
-  public void Close ()
-  {
-    CloseIndexFiles ();
-
-    if (!isActive)
-      return;
-    file.Flush ();
-    fileNames.Add(file.Name);
-    if (file.Length > maxFileLength)
-    {
-      maxFileLength = file.Length;
-      maxLengthSplitPos = fileNames.Count - 1;
-    }
-    file.Close ();
-
-    iddFile.Close ();
   }
 }
